Toasts always close after a fixed five seconds, and nothing tells the caller when a toast has gone. A short confirmation ("Saved") lingers as long as a longer notice, and code that wants to move on after a toast has to guess the timing. The toast duration should be adjustable, both per call and as a default set in the inspector, which stays five seconds. Callers should be able to pass a callback that runs when the toast closes. That callback replaces any delegate left over from an earlier auto-close popup, the same way ShowAutoClose already does. Existing `ShowToast(text)` calls must keep working unchanged.

Today ShowToast takes only the text. It clears any pending ClosePopup invoke and blanks the title so the fallback draws text alone. It nulls the button text so no button is drawn, shows the UI if one is assigned, and then schedules `Invoke("ClosePopup", 5f)`. The five seconds is a literal in the method. The comment above it says "Toasts close after five seconds". Neither a caller nor a scene author can change it, and a toast has no way to report that it closed.

ShowAutoClose already has what a toast lacks: a `delay` parameter and an `OnPopupClose handler` that it stores in OnPopupCloseEvent, which ClosePopup runs and then clears. A toast is an auto-closing popup without a title, so the natural shape is to give ShowToast the same two optional parameters. I don't want callers to switch to ShowAutoClose for this. ShowAutoClose shows the title object and expects a title, and ShowToast is the one that hides it.

For the default I add a public `m_toastDuration` field, initialised to 5f, next to the other inspector-facing fields. A scene can then tune toast length without touching code, and the hard-coded 5f goes away. The per-call parameter defaults to 0f, and any value of zero or less means "use m_toastDuration". I prefer this to putting 5f directly in the default parameter value. A literal default would ignore the inspector field, and zero is not a useful toast length anyway, since `Invoke` with 0 would close the toast almost immediately.

For the callback, ShowToast sets `OnPopupCloseEvent = handler` right after it schedules the close, mirroring the end of ShowAutoClose. One effect of this is visible to callers. Today a toast shown while an earlier ShowAutoClose delegate is still pending leaves that delegate in place, and it fires when the toast closes. After the change, a toast without a handler clears it. ShowAutoClose already replaces the delegate on every call, and each show cancels the earlier close timer, so keeping a stale delegate alive through an unrelated toast was arguably wrong. The task states this outright. I leave `lastHandler` alone, because ShowToast never touched it and the task does not ask for that.

Existing callers are safe. `ShowToast("Toast")` still compiles because both new parameters are optional. With m_toastDuration left at 5, it still closes after five seconds. Take `ShowToast("Saved")` with the default field: today it schedules ClosePopup at 5 seconds, and afterwards duration is 0, which falls back to m_toastDuration, so still 5 seconds. Take `ShowToast("Saved", 2f, OnSaved)`: it can't be written today, and afterwards ClosePopup runs at 2 seconds, hides the popup, calls OnSaved once and clears it. If a scene sets m_toastDuration to 3, `ShowToast("Saved")` closes at 3 seconds.

The edge cases are small. A negative per-call duration is treated like zero and falls back to the field. If someone sets the field itself to zero or below, Invoke runs ClosePopup on the next opportunity. That is a configuration mistake I won't guard against beyond what Invoke already does. A new show still cancels the toast's pending close through the existing `CancelInvoke("ClosePopup")`. If the toast is replaced before its timer fires, its handler is overwritten by the next ShowAutoClose or ShowToast, or survives a ShowPopup until that popup is closed. This matches how ShowAutoClose's handler behaves today.

Some comments must change with the code. The header says ShowAutoClose and ShowToast schedule ClosePopup with Invoke, which stays true, but I extend it to mention the toast's duration and its default. The inline "five seconds" comment becomes false and gets rewritten. I also add a summary on ShowToast that explains the zero-or-less rule and the handler replacement, so the fallback behaviour is documented where callers look. The OnGUI fallback needs no change, because it already hides the button when closeButtonText is null.

A test should pin down three things. With the field at its default, `ShowToast` still reports `IsActive()` as true right after the call. A handler passed to ShowToast runs exactly once when ClosePopup is called, and not again on a second close. A toast shown after a ShowAutoClose with a handler, and then closed, does not run that earlier handler. If the test harness can advance time, checking that a short duration closes before the default would cover the timing too.

@@ -1,7 +1,8 @@
 /*
  * Shows one message at a time, either through an assigned popup UI or, when m_popup is unset,
  * through an OnGUI fallback. ShowPopup waits for ClosePopup, while ShowAutoClose and ShowToast
- * schedule ClosePopup with Invoke; each show first cancels any pending scheduled close. ClosePopup
+ * schedule ClosePopup with Invoke; a toast uses its own duration or, without one, m_toastDuration.
+ * Each show first cancels any pending scheduled close. ClosePopup
  * hides the popup, calls both stored callbacks, then clears them. Instance finds an existing
  * handler or creates a persistent one; that new one has no UI and so uses the fallback.
  */
@@ -30,6 +31,11 @@
     public Text m_title, m_text, m_closeButtonText;
 
     /// <summary>
+    /// Seconds a toast stays up when ShowToast is given no duration of its own.
+    /// </summary>
+    public float m_toastDuration = 5f;
+
+    /// <summary>
     /// Set by each Show method and cleared by ClosePopup; it drives the OnGUI fallback.
     /// </summary>
     [HideInInspector] public bool IsPopupActive = false;
@@ -114,7 +120,12 @@
         OnPopupCloseEvent = handler;
     }
 
-    public void ShowToast(string text)
+    /// <summary>
+    /// Shows text alone, without title or close button, and runs ClosePopup after duration
+    /// seconds. A duration of zero or less uses m_toastDuration. The handler runs when the toast
+    /// closes and replaces any delegate left by an earlier ShowAutoClose.
+    /// </summary>
+    public void ShowToast(string text, float duration = 0f, OnPopupClose handler = null)
     {
         CancelInvoke("ClosePopup");
         // The fallback shows the text alone, as the UI does.
@@ -132,9 +143,13 @@
             m_popup.SetActive(true);
         }
 
-        // Toasts close after five seconds.
-        Invoke("ClosePopup", 5f);
+        // Toasts close after the given duration, or after m_toastDuration when none is given.
+        if (duration <= 0f)
+            duration = m_toastDuration;
+        Invoke("ClosePopup", duration);
+
         IsPopupActive = true;
+        OnPopupCloseEvent = handler;
     }
 
 	public void ShowBottomPopup(string title, string text)
